The paper-format and error-path tests only check that expected texts appear in the output. A run that prints the right format but also falls back to the printer default, warns about a format lookup nobody asked for, extends a die-cut label, or reports a sent job after failing with exit code 1 still passes. Each scenario should also pin down the messages that must stay absent, so a wrong branch running alongside the right one is caught. This covers the format choice, the error exits, the variable handling and the extension-less template path.

Today `PapierformatWahl` builds an argument list from a generated template, adds `-f` only when the format is not empty, runs the program and asserts exit code 0 plus `Assert.Contains` for every expected text. Nothing anywhere in the class uses `Assert.DoesNotContain`. Every check is one-sided: it proves that a message appears, never that a competing message stays out.

That matters because the messages under test belong to mutually exclusive branches of the format choice. "Nutze Standard-Format des Druckers" is the fallback when no format fits. "Format '99mm' nicht gefunden, nutze Automatik" is the warning for an unknown `-f` value. "KEIN Endlosformat" marks a die-cut format. "Endlos-Format erweitert auf" marks a continuous format that is lengthened. If the selection logic ran a second branch after the first, the 17x54 row would still find "Papierformat: 17mm x 54mm\n" and pass, even if the output also claimed the printer default was in use.

Take the 17x54 row with no `-f`. Today it requires only "Papierformat: 17mm x 54mm\n". An output that additionally contained "Nutze Standard-Format des Druckers" or a lookup warning would pass unchanged. With the new checks, the same run must contain none of "nicht gefunden, nutze Automatik", "Nutze Standard-Format des Druckers" or "Endlos-Format erweitert auf". A run without `-f` has no lookup to warn about, a matched format is not the printer default, and a die-cut label has nothing to extend.

I want the negative expectations in a separate theory rather than stuffed into the existing rows. `PapierformatWahl` already ends with `params string[] erwartet`, and a method can only have one params array. Changing the rows to `MemberData` with two arrays would rewrite every existing row and make them harder to read next to their doc comment. A second theory with the same first three columns and `params string[] verboten` keeps both sets of rows in the compact `InlineData` form, and each theory states one kind of claim.

Both theories need the same argument list, so I move its construction into a small helper that takes width, height and format and returns the `string[]` for `Starte`. Returning the arguments instead of the run result means I don't have to spell out the tuple type that `Starte` returns. `Starte` is already called both with loose strings and with an array, so it probably takes `params string[]`. `PapierformatWahl` then calls `Starte(PapierArgs(...))` and keeps its assertions exactly as they are.

I only exclude texts whose absence follows from the scenario itself. For the 62x29 label forced to "62MM X 100MM", the positive row shows "KEIN Endlosformat", so the format is die-cut. I exclude the lookup warning, the printer default and the continuous extension. For the 62x29 label with the unknown "99mm", the positive row expects automatic choice ending at "Papierformat: 62mm\n", a continuous width. Here I exclude the printer default and "KEIN Endlosformat". I do not exclude the extension, because a 29 mm length on 62 mm paper is probably extended just like the 62x20 case. For 100x100, where the printer default is used, I exclude only the lookup warning and the extension. Whether some "Papierformat:" line still appears there is not something the code in front of me settles.

The 29x90 row expects "Papierformat: 29mm\n" and "Seite: 114x354,". 354 pixels is the label's own length, so no extension should be reported. The row must also not mention the printer default or a die-cut format. The 62x20 row with "-f 62mm" is extended, so there I exclude "KEIN Endlosformat", the lookup warning and the printer default. The new theory also asserts exit code 0, so a row cannot pass merely because the run failed early and printed nothing.

The same one-sidedness applies outside the format choice. `FehlerBeendetMitCode1` checks exit code 1 and the error text, but not that the run stopped there. An error path that still reached the print call and printed "Druckauftrag(e) gesendet" would pass. Each of its four cases fails before any job can sensibly be sent: missing `-t`, missing file, unreadable template, unknown printer. So asserting that text is absent is safe for every row.

`UnbekannteVariableWarntNurUndWertBehaeltGleichheitszeichen` checks that the unknown name warns and that `Text2` keeps "a=b". It does not check that the known name `Text2` stays free of the warning. A lookup that split on the last '=' or compared the whole "Text2=a=b" as a name could warn about `Text2` and still produce the expected line through some other path. Adding `Assert.DoesNotContain("Variable 'Text2' nicht im Template gefunden", ausgabe)` pins down that only the unknown name warns, and I extend the comment above it to match.

`PfadOhneEndungFindetLbx` passes on exit code 0 and the listed variable. I add a check that "Template-Datei nicht gefunden" is absent. That way a resolver that first reported the missing bare path and then retried with ".lbx" would be noticed. The same message text already appears as the expected output in the error theory, so the wording is grounded.

Finally, the file header says the tests read the choice from the output of -d. I amend it to say they check both what the output must contain and what it must leave out, so the comment stays true. `SchreibeEtikett`, `Basis`, `Drucker`, `Starte` and `LetzterAuftrag` keep their names and behaviour. `NullKopienSendenKeinenAuftrag` stays as it is, since whether a zero-copy run prints some summary line cannot be judged from these lines.

@@ -1,6 +1,8 @@
 /*
  * Checks the program's rules for choosing a paper format and its error paths, reading the choice
- * from the output of -d. Test templates are written on the fly as .lbx ZIP archives holding only a
+ * from the output of -d and checking both the texts it must print and those it must leave out, so
+ * a second branch running beside the right one is caught. Test templates are written on the fly
+ * as .lbx ZIP archives holding only a
  * paper size and no objects. Relative paths such as "data/Etikett.lbx" resolve because every run
  * uses the test base directory as its working directory.
  */
@@ -39,6 +41,16 @@
             return pfad;
         }
 
+        // Builds the -d arguments for a fresh label of the given size, with -f only when format is
+        // not "", so both format theories start the program the same way.
+        static string[] PapierArgs(int breiteMm, int hoeheMm, string format)
+        {
+            var args = new List<string> { "-t", SchreibeEtikett(breiteMm, hoeheMm), "-p", Drucker, "-d" };
+            if (format != "")
+                args.AddRange(new[] { "-f", format });
+            return args.ToArray();
+        }
+
         /// <summary>
         /// Rows give width, height, the -f value ("" means no -f) and the texts the output must
         /// contain: a 17x54 label, a 62x100 die-cut name in upper case, an unknown name falling
@@ -54,24 +66,43 @@
         [InlineData(62, 20, "62mm", "Papierformat: 62mm\n", "Endlos-Format erweitert auf: 496x797 Pixel")]
         public void PapierformatWahl(int breiteMm, int hoeheMm, string format, params string[] erwartet)
         {
-            var args = new List<string> { "-t", SchreibeEtikett(breiteMm, hoeheMm), "-p", Drucker, "-d" };
-            if (format != "")
-                args.AddRange(new[] { "-f", format });
-            var (code, ausgabe) = Starte(args.ToArray());
+            var (code, ausgabe) = Starte(PapierArgs(breiteMm, hoeheMm, format));
             Assert.Equal(0, code);
             foreach (string text in erwartet)
                 Assert.Contains(text, ausgabe);
+        }
+
+        /// <summary>
+        /// Same scenarios as PapierformatWahl, but the texts are those the output must not contain:
+        /// no lookup warning without -f or for a known name, no printer default once a format is
+        /// chosen, no extension of die-cut or full-length labels and no die-cut mark on a
+        /// continuous format.
+        /// </summary>
+        [Theory]
+        [InlineData(17, 54, "", "nicht gefunden, nutze Automatik", "Nutze Standard-Format des Druckers", "Endlos-Format erweitert auf")]
+        [InlineData(62, 29, "62MM X 100MM", "nicht gefunden, nutze Automatik", "Nutze Standard-Format des Druckers", "Endlos-Format erweitert auf")]
+        [InlineData(62, 29, "99mm", "Nutze Standard-Format des Druckers", "KEIN Endlosformat")]
+        [InlineData(100, 100, "", "nicht gefunden, nutze Automatik", "Endlos-Format erweitert auf")]
+        [InlineData(29, 90, "", "Endlos-Format erweitert auf", "Nutze Standard-Format des Druckers", "KEIN Endlosformat")]
+        [InlineData(62, 20, "62mm", "KEIN Endlosformat", "nicht gefunden, nutze Automatik", "Nutze Standard-Format des Druckers")]
+        public void PapierformatWahlSchliesstAndereZweigeAus(int breiteMm, int hoeheMm, string format, params string[] verboten)
+        {
+            var (code, ausgabe) = Starte(PapierArgs(breiteMm, hoeheMm, format));
+            Assert.Equal(0, code);
+            foreach (string text in verboten)
+                Assert.DoesNotContain(text, ausgabe);
         }
 
         [Fact]
         public void UnbekannteVariableWarntNurUndWertBehaeltGleichheitszeichen()
         {
             // "Text2=a=b" checks that only the first '=' splits name from value, and an unknown
-            // name still lets the print go ahead.
+            // name still lets the print go ahead. Only the unknown name may warn; Text2 must not.
             var (code, ausgabe) = Starte("-t", "data/Etikett.lbx", "-p", Drucker, "-v", "Gibtsnicht=1", "-v", "Text2=a=b", "-d");
             Assert.Equal(0, code);
             Assert.Contains("Variable 'Gibtsnicht' nicht im Template gefunden", ausgabe);
             Assert.Contains("Text2 = \"a=b\"", ausgabe);
+            Assert.DoesNotContain("Variable 'Text2' nicht im Template gefunden", ausgabe);
             Assert.Contains("Druckauftrag(e) gesendet", ausgabe);
         }
 
@@ -81,6 +112,7 @@
             var (code, ausgabe) = Starte("-t", "data/Etikett", "-p", Drucker, "--list-vars");
             Assert.Equal(0, code);
             Assert.Contains("  • Text1", ausgabe);
+            Assert.DoesNotContain("Template-Datei nicht gefunden", ausgabe);
         }
 
         [Theory]
@@ -93,6 +125,8 @@
             var (code, ausgabe) = Starte(args);
             Assert.Equal(1, code);
             Assert.Contains(meldung, ausgabe);
+            // Every error stops the run before printing, so no job may be reported as sent.
+            Assert.DoesNotContain("Druckauftrag(e) gesendet", ausgabe);
         }
 
         [Fact]
